Every reader test feeds a fully populated record: two BGM tracks, two CG pictures, two custom UI items, two float button elements, events that always carry arguments, and a file index entry with a real size. Nothing checks that a record with an empty list reads correctly, or that the fields after that list are still read from the right place. Empty galleries, item-less screens, element-less button groups, argument-less events and empty files are ordinary in real game data. They should be pinned by tests so that a miscount in any reader is caught.

The readers under test all follow the same shape. A header is followed by a count, then that many entries, then more fields that belong to the record itself. The BGM reader reads a viewport and a select and close button after its tracks. The CG reader reads a viewport plus back and close buttons after its pictures. The custom UI reader reads `iShowEffect`, `bIsMouseExit` and `bIsKeyExit` after its items. The float button group ends with its element list. An event's `Argv` is sized by `Argc`. A file index entry carries a size and a start position.

The existing tests exercise each of these with at least one entry, usually two. That proves the per-entry layout and the trailing fields for the populated case. It proves nothing about a count of zero. A loop that runs once too often, or a reader that assumes at least one entry and reads a first entry before checking the count, would pass every current test. It would then break on the first real gallery that has no tracks yet. With these readers a misaligned read does not fail loudly. It shifts every later field, so the viewport or the exit flags come back as garbage. That is why the trailing fields are what the new tests should check, not just the empty list.

So the wanted addition is one zero-count case beside each existing reader test. Each new case reuses the surrounding test's data almost unchanged and sets the count to zero. A failure then points at the count handling and not at some unrelated field. I place each new test directly after the populated test for the same reader, so the pair reads as "with entries" and "without entries".

For the BGM gallery I copy the header from `ReadsTheBgmGallery` and write `Int(0)` where the track count sits. The three trailing blocks stay exactly as before. The test asserts that `bgmList` is empty and that `backImage` is still "bgm_back.png". It also asserts that the viewport reads as (40, 50, 640, 480), the select button as (7, 600, 20) and the close button as (8, 620, 20). Today no test feeds this input. With the new test, a reader that honours the zero count lands on the viewport's leading `Int(0)` right after the count and yields those exact values. A reader that wrongly consumed a track would take `Int(0)` as the track's leading field, treat the 40 as the start of a string, and the tuple check would fail.

The CG gallery gets the same treatment. The header from `ReadsTheCgGallery` is kept, the picture count becomes zero, and the test checks that `cgList` is empty. It also checks that the viewport size is still (800, 600) and that the back and close buttons are (1, 700, 550) and (2, 760, 10). I only use members the existing tests already touch, so the new cases add no assumptions about the reader's shape.

The custom UI screen needs more care. Its event lists are framed by a count and a leading integer before each event. That leading integer is probably a per-event version tag, like the leading zeros the galleries write before each entry. I am not certain enough of that framing to write an empty event list with confidence. So the new case keeps one pre-load and one after-load event, as the populated test does, and sets only the item count to zero. The trailing fields change from 2/true/false to 3/false/true. If the reader misread the empty item list, it would not happen to produce the old values by accident. The test asserts that `itemCustomUI` is empty and that the after-load event code is still 102. It also asserts `iShowEffect` is 3, `bIsMouseExit` is false and `bIsKeyExit` is true. Covering an empty event list can follow once the per-event framing is confirmed against the reader.

The float button group is the simplest case. It is a version, a position, a name and an element count of zero. I use a different position (120, 80) and name "empty" from the populated test so the header check is meaningful on its own. The test asserts that the position and name read back and that `elementList` is empty. Nothing follows the list in this record, so there are no trailing fields to check. The header assertion is what catches a reader that reads the count from the wrong place.

Events are next. `EventArgumentsTurnBackslashesIntoSlashesButForTextCommands` always passes an argument count of two. An event with no arguments at all is common, for example a plain wait or a block terminator, and nothing pins that `Argv` then comes back empty rather than null or throwing. The new test reads code 100, which is one of the text codes the existing test keeps unconverted, and code 101, which the existing test converts. Both use indent 1 and argument count 0. Both paths of the backslash handling are thus touched with nothing to convert. For each, the test asserts that `(Code, Indent, Argc)` is `(code, 1, 0)` and that `Argv` is empty. For input `Int(101, 1, 0)` the expected result is the tuple (101, 1, 0) with an empty argument array.

The file index entry gets an empty-file case: a name, the MD5 of empty content, a size of 0 and a start position of 0. The populated test uses non-zero numbers for both, so a reader that, for instance, skipped a field when the size is zero would not be caught today. With "Audio/silence.ogg", "d41d8cd98f00b204e9800998ecf8427e", 0 and 0 written, the entry should report those four values back unchanged.

I considered folding these zero cases into the existing tests, for example by making the existing event test a theory over argument counts. That would either change the data of tests that already pass or tangle two stories into one method. Separate facts keep each existing check exactly as it is, and keep each new failure message specific. The same reasoning stops me from touching the populated tests at all. No existing assertion is loosened or removed.

Every new test uses only what the file already uses: the `DataFile` builder's `Int`, `Str`, `Bool`, `FileName` and `Open`, the reader constructors, and xUnit's `Assert`. `Assert.Empty` works on the arrays and the list the readers expose. No new imports or helpers are needed. If a reader really returns null instead of an empty collection for a zero count, these tests will say so plainly. That is exactly the behaviour they are meant to pin.

@@ -25,6 +25,22 @@
     }
 
     [Fact]
+    public void ReadsABgmGalleryWithoutTracks()
+    {
+        DataFile file = new DataFile().Int(0).FileName("bgm_back.png").Int(3, 10, 20)
+            .Bool(true).Bool(false).Int(1, 2, 3, 4, 5, 6).Str("none").FileName("none.png").Int(0);
+        file.Int(0, 40, 50, 640, 480).Int(0, 7, 600, 20).Int(0, 8, 620, 20);
+
+        DBGM bgm = new DBGM(file.Open());
+
+        Assert.Empty(bgm.bgmList);
+        Assert.Equal("bgm_back.png", bgm.backImage.strName);
+        Assert.Equal((40, 50, 640, 480), (bgm.viewport.x, bgm.viewport.y, bgm.viewport.width, bgm.viewport.height));
+        Assert.Equal((7, 600, 20), (bgm.selectButton.iIndex, bgm.selectButton.x, bgm.selectButton.y));
+        Assert.Equal((8, 620, 20), (bgm.closeButton.iIndex, bgm.closeButton.x, bgm.closeButton.y));
+    }
+
+    [Fact]
     public void ReadsTheCgGallery()
     {
         DataFile file = new DataFile().Int(0).FileName("cg_back.png").Int(4, 10, 20)
@@ -38,6 +54,21 @@
         Assert.Equal(new[] { "Sea", "Hill" }, cg.cgList.Select(item => item.name));
         Assert.Equal("hill.png", cg.cgList[1].cgPath.strName);
         Assert.Equal("by the sea", cg.cgList[0].message);
+        Assert.Equal((800, 600), (cg.viewport.width, cg.viewport.height));
+        Assert.Equal((1, 700, 550), (cg.backButton.iIndex, cg.backButton.x, cg.backButton.y));
+        Assert.Equal((2, 760, 10), (cg.closeButton.iIndex, cg.closeButton.x, cg.closeButton.y));
+    }
+
+    [Fact]
+    public void ReadsACgGalleryWithoutPictures()
+    {
+        DataFile file = new DataFile().Int(0).FileName("cg_back.png").Int(4, 10, 20)
+            .Bool(true).Int(1, 2, 50, 3, 4).FileName("none.png").Int(0);
+        file.Int(0, 0, 0, 800, 600).Int(0, 1, 700, 550).Int(0, 2, 760, 10);
+
+        DCG cg = new DCG(file.Open());
+
+        Assert.Empty(cg.cgList);
         Assert.Equal((800, 600), (cg.viewport.width, cg.viewport.height));
         Assert.Equal((1, 700, 550), (cg.backButton.iIndex, cg.backButton.x, cg.backButton.y));
         Assert.Equal((2, 760, 10), (cg.closeButton.iIndex, cg.closeButton.x, cg.closeButton.y));
@@ -70,6 +101,24 @@
     }
 
     [Fact]
+    public void ReadsACustomUiScreenWithoutItems()
+    {
+        DataFile file = new DataFile().Int(0);
+        file.Int(1).Int(0).Int(101, 0, 1).Str("before");
+        file.Int(1).Int(0).Int(102, 1, 1).Str("after");
+        file.Int(0);
+        file.Int(3).Bool(false).Bool(true);
+
+        DCustomUIData ui = new DCustomUIData(file.Open());
+
+        Assert.Empty(ui.itemCustomUI);
+        Assert.Equal(102, ui.eventAfterLoad.Single().Code);
+        Assert.Equal(3, ui.iShowEffect);
+        Assert.False(ui.bIsMouseExit);
+        Assert.True(ui.bIsKeyExit);
+    }
+
+    [Fact]
     public void ReadsAFloatButtonGroup()
     {
         DataFile file = new DataFile().Int(0).Int(300, 400).Str("menu").Int(2);
@@ -88,6 +137,15 @@
     }
 
     [Fact]
+    public void ReadsAnEmptyFloatButtonGroup()
+    {
+        DFloatButtonData group = new DFloatButtonData(new DataFile().Int(0).Int(120, 80).Str("empty").Int(0).Open());
+
+        Assert.Equal((120, 80, "empty"), (group.x, group.y, group.name));
+        Assert.Empty(group.elementList);
+    }
+
+    [Fact]
     public void EventArgumentsTurnBackslashesIntoSlashesButForTextCommands()
     {
         foreach (int code in new[] { 100, 215, 107, 221 })
@@ -101,6 +159,17 @@
     }
 
     [Fact]
+    public void ReadsAnEventWithoutArguments()
+    {
+        foreach (int code in new[] { 100, 101 })
+        {
+            DEvent plain = new DEvent(new DataFile().Int(code, 1, 0).Open());
+            Assert.Equal((code, 1, 0), (plain.Code, plain.Indent, plain.Argc));
+            Assert.Empty(plain.Argv);
+        }
+    }
+
+    [Fact]
     public void ReadsAFileIndexEntry()
     {
         DFileData entry = new DFileData();
@@ -111,4 +180,16 @@
         Assert.Equal(2048, entry.fileSize);
         Assert.Equal(512, entry.startPos);
     }
+
+    [Fact]
+    public void ReadsAnEmptyFileIndexEntry()
+    {
+        DFileData entry = new DFileData();
+        entry.GetData(new DataFile().Str("Audio/silence.ogg").Str("d41d8cd98f00b204e9800998ecf8427e").Int(0, 0).Open());
+
+        Assert.Equal("Audio/silence.ogg", entry.name);
+        Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", entry.md5);
+        Assert.Equal(0, entry.fileSize);
+        Assert.Equal(0, entry.startPos);
+    }
 }
